Amount entry in the opening stock dialog is both too loose and too strict. The key check lets a second decimal point through, so "1.2.3" can be typed, and it never looks at pasted text. It also turns away Shift+Tab, Home, End and the usual Ctrl shortcuts for copy, paste, cut, undo, redo and select all. Make those keys work. Typing must never add a second point, and a keyboard paste must go in only if it is plain digits with at most one point in the result, ignoring surrounding spaces. Stock figures depend on this field.

Amount_KeyDown is the whole guard on the amount field, and it judges one key at a time. It first refuses everything while Shift is down, then lets through main-row and keypad digits plus a short list: Delete, Back, Tab, Enter, Left, Right, Decimal and OemPeriod. It never reads what the box already holds. That is the root of the loose side of the problem, because whether a decimal point is acceptable depends on the text around it and not on the key.

Take a box holding "1.2" with the caret at the end. Pressing the period key gives Key.OemPeriod, which is on the list, so Handled stays false and the box becomes "1.2.", then "1.2.3" after one more digit. With the new lines, the point goes through FitsAmount, which joins the kept text "1.2" and the inserted ".", counts two points and returns false, so the key is marked handled. The box stays at "1.2".

The strict side comes from the same list. Home and End are not on it, so they are marked handled. Shift+Tab meets the Shift test first and is refused, even though plain Tab is allowed, so a user can tab forwards out of the field but the handler objects to going back. Ctrl+C arrives as Key.C, which is neither a digit nor listed, so it is refused as if it were a typed letter.

How much of that strictness a user feels today depends on whether the markup attaches the handler to the tunnelling or the bubbling key event. In the bubbling case the text box probably deals with several of these keys before the handler runs. I do not want the behaviour to hinge on that. The new rules give the same answer in both cases: the keys are allowed here, and the pasted text is judged at the moment it is about to go in.

For Shift, I keep the refusal but exempt keys that only move the caret or the focus: Tab, Left, Right, Home and End. Shift+8 is still blocked, since 8 is not in that set, and so are Shift+Delete and Shift+Insert, which are refused today as well. The same set doubles as the navigation part of the normal allowed list, so Home and End become usable without Shift from the same definition.

For Ctrl, I let A, C, V, X, Z and Y pass only when Control is the sole modifier. An exact comparison matters, because on many keyboard layouts AltGr reports Control together with Alt, and a flag test would let AltGr combinations through as if they were shortcuts. Ctrl with Left, Right, Back or Delete keeps passing, because those keys fall through to the ordinary list, which does not look at Ctrl.

Allowing Ctrl+V without checking the text would swap one hole for a bigger one, so paste needs its own check. Reading the clipboard inside the key handler is the obvious shortcut, but it would only work if the handler runs before the paste, and it would read the clipboard separately from the paste itself. WPF raises a pasting event on the target element with the exact data about to be inserted, and it can be cancelled or given different data. That is the right place.

The remaining question is how the box gets that pasting handler. The handler belongs in this class and I want the markup left alone, so Amount_KeyDown attaches it to the TextBox that raised the key event. A handler on the whole window would be simpler to wire, but it would also police paste in any other text field of the dialog, such as a remark if there is one. Pressing Ctrl is itself a key press, so by the time V arrives the box is already covered. Since every key comes through this path, I remove the handler before adding it, which keeps exactly one attached.

This leaves one gap I accept knowingly: a paste from the mouse menu into a box that has not yet received any key is not checked. Closing it needs the handler attached from the markup or some way to recognise the amount box from code, and guessing at a binding path or an element name would be fragile. Once the box has seen a single key, menu pastes go through the same check too.

FitsAmount is shared by the point keys and the paste handler so the two cannot drift apart. It asks that the inserted text be non-empty and made of the characters 0 to 9 and the point, and then that the text left after removing the selection, plus the insertion, holds at most one point. Discounting the selection matters: with "1.2" fully selected, typing a point or pasting "3.5" replaces the old text, and the old point must not count against it. I compare characters directly and avoid char.IsDigit, which also accepts full-width and other Unicode digits that an ordinary numeric conversion does not take.

The check deliberately looks only at the insertion and at the number of points, not at whether the whole box parses. If the field happens to show a thousands separator, a full parse check could refuse an innocent point. It also means a lone point can still be typed on the way to ".5", as it can now. What a half-finished text means on saving is probably a matter for the binding and the view model, and I leave it there.

For paste, values copied from a spreadsheet usually carry a trailing line end, so I trim before checking and hand the trimmed text on as the data to insert. " 12.5 " goes in as "12.5". "12kg" fails the character test and the paste is cancelled, leaving the box as it was. Today nothing here inspects either text. "1,234" and "-5" are refused as well, which matches the keyboard, where the comma and minus keys do not pass.

Nothing outside the dialog has to change. Callers construct the window with a stock model and an operation type, and one of them reads _vm.IsOk afterwards; the constructor and the public _vm field keep their names and types. Amount_KeyDown keeps its name and signature because the markup refers to it. The summary on _vm claims that every handler reads it, which the amount handlers do not, so I reword it while adding the key sets beside it. The description at the top and the summary of the key handler need to follow the new rules too.

A test should pin down the combinations and not single keys: a second point refused with the caret at the end, the same point accepted when the old one is selected, Shift+Tab accepted next to Shift+8 refused, and Ctrl+V passed while plain V is blocked. For paste, " 12.5 " into an empty box should yield "12.5", "3.5" into "1." should be cancelled, and pressing several keys before pasting should still run the check only once. That needs an STA thread and a real TextBox, so it is probably closer to a small UI test than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * A dialog for creating, editing or viewing an opening stock record, where the operation type
  * picks the title. The constructor binds an AddOpentingStockVM and listens on the default
- * Messenger for a close message. Handlers restrict amount input to numeric keys and switch between
- * detail and records views by list index. When a unit is picked, they also recompute the selected
- * goods item's main-unit amount.
+ * Messenger for a close message. Handlers keep amount input, typed or pasted, to digits with at
+ * most one decimal point, and switch between detail and records views by list index. When a unit
+ * is picked, they also recompute the selected goods item's main-unit amount.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -11,6 +11,8 @@
 using MELREVIO.Controls.ValidationRules;
 using MahApps.Metro.Controls;
 using StockModels.ModelSet;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +27,18 @@
     {
 
         /// <summary>
-        /// Set once in the constructor and read by every handler below.
+        /// Set once in the constructor and read by the handlers that work on the view model.
         /// </summary>
         public AddOpentingStockVM _vm;
+
+        // Keys that only move the caret or the focus, so they are harmless with Shift held too.
+        private static readonly HashSet<Key> AmountNavigationKeys =
+            new HashSet<Key> { Key.Tab, Key.Left, Key.Right, Key.Home, Key.End };
+
+        // With Ctrl alone held: select all, copy, paste, cut, undo and redo.
+        private static readonly HashSet<Key> AmountShortcutKeys =
+            new HashSet<Key> { Key.A, Key.C, Key.V, Key.X, Key.Z, Key.Y };
+
         public AddOpentintStockView(OpentingStockModel opentingStockModel, int operationType)
         {
             InitializeComponent();
@@ -87,26 +98,60 @@
         }
 
         /// <summary>
-        /// Any key pressed with Shift held is rejected first. Otherwise only main-row or keypad
-        /// digits, editing and navigation keys, and both decimal-point keys pass. For example, '5'
-        /// passes, while 'A' and Shift+8 are blocked.
+        /// With Shift held only navigation keys pass, and with Ctrl alone held the usual editing
+        /// shortcuts pass too. Otherwise main-row or keypad digits, editing and navigation keys
+        /// pass, and a decimal-point key passes while it would be the only point. For example, '5'
+        /// and Shift+Tab pass, while 'A', Shift+8 and the second point of "1.2.3" are blocked.
         /// </summary>
         private void Amount_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0)//Forbidden Shitf
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null)
+            {
+                // Every key press comes through here; removing first keeps a single handler.
+                DataObject.RemovePastingHandler(box, Amount_Pasting);
+                DataObject.AddPastingHandler(box, Amount_Pasting);
+            }
+            bool isNavigation = AmountNavigationKeys.Contains(e.Key);
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0 && !isNavigation)//Forbidden Shitf
             {
                 e.Handled = true;
                 return;
             }
-            if ((e.Key < Key.D0 || e.Key > Key.D9) && //Forbidden Alph
-              (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))
+            if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control && AmountShortcutKeys.Contains(e.Key))
             {
-                if (!(e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Left || e.Key == Key.Right
-                    || e.Key == Key.Decimal || e.Key == Key.OemPeriod))
+                return;
+            }
+            if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+            {
+                if (box != null && !FitsAmount(box, "."))//Forbidden second point
                 {
                     e.Handled = true;
                 }
+                return;
             }
+            bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+            if (!isDigit && !isNavigation && //Forbidden Alph
+              e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.Enter)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paste through only when its trimmed text fits the amount. For example, " 12.5 "
+        /// goes in as 12.5, while "12kg" is dropped and the box stays as it was.
+        /// </summary>
+        private void Amount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+            if (!FitsAmount((TextBox)sender, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Hands on the trimmed text, so spaces or a line end copied along stay out.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -125,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the inserted text is only digits and points, and the box would hold at most
+        /// one point after the insertion.
+        /// </summary>
+        private static bool FitsAmount(TextBox box, string inserted)
+        {
+            if (inserted.Length == 0 || !inserted.All(c => (c >= '0' && c <= '9') || c == '.'))
+            {
+                return false;
+            }
+            // The insertion replaces the selection, so a point inside it does not count.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return (kept + inserted).Count(c => c == '.') <= 1;
+        }
+
         private void Cancel_Click2(object sender, RoutedEventArgs e)
         {
             Close();
